The joint tree node repeats the same bookkeeping in every link setter. Parent, child, crank and rocker each check whether a link is already stored, drop the old entry at a fixed slot, build a labelled entry from a resource format, copy the link name into it and insert it at that slot. The type setter repeats the check-and-drop step for crank and rocker. Any future change to how link entries are labelled, keyed or positioned has to be made in four or five places. Remove that duplication so each slot's behaviour is stated once. Tree contents, order and exceptions must stay exactly as they are.

The node keeps up to four display entries as children, at fixed positions: parent at 0, child at 1, crank at 2 and rocker at 3. Each of the four link setters follows the same recipe. If the backing field is not null, it calls Nodes.RemoveAt on the slot. It then stores the new link, builds a LinkNode whose text is string.Format of a resource string with the link's Name, sets that entry's Name to the bare link name, and calls Nodes.Insert at the same slot. The crank and rocker setters wrap the store-and-insert half in a check that the joint type is four-bar. The type setter has its own copy of the removal half: for a non-four-bar type it removes the rocker entry and then the crank entry, each guarded by a null check on its field, and clears the field.

So one idea, "replace the entry in slot N for this link", is written out four times, and "drop the entry in slot N if there is one" is written six times. The copies have already drifted in small ways. The child setter carries a trailing blank line and comments that the parent setter only points back to. The type setter compares the old and new type before assigning, although the assignment that follows makes that comparison pointless. None of this is a bug today, but anyone who changes how an entry is labelled or keyed has to find every copy.

I want two small private helpers that match the two halves of the recipe. RemoveLinkEntry takes a slot index and the link currently stored for that slot, and calls Nodes.RemoveAt on the index only when that link is not null. InsertLinkEntry takes a slot index, the link and the resource format, builds the labelled LinkNode, sets its Name to the link's Name and inserts it at the index. The comment about label versus key moves onto InsertLinkEntry, because that is now the one place where that rule lives.

I keep the two halves separate instead of using a single "replace" helper, because of the order of side effects on a null value. Today, assigning null to ChildLink while a child is stored removes the old entry, stores null in _childLink, and only then throws a NullReferenceException when it reads _childLink.Name. A single helper that removed the entry, built the new one and returned the link for the setter to store would throw before the field is written. After that exception the tree would have no child entry while _childLink still held the old link. With the setter calling RemoveLinkEntry, then assigning the field, then calling InsertLinkEntry with the field, the sequence stays exactly as it is now: removal, assignment, dereference.

I also considered one helper that takes the backing field by ref and does all three steps. That would fit parent and child cleanly. It would not fit the crank and rocker setters, which remove the old entry unconditionally but store the new value only on a four-bar joint. Forcing them through a ref helper would need an else branch that either clears the field, which changes state, or repeats the removal anyway. Two plain helpers give every setter the same shape with no special cases.

With the helpers, the parent setter becomes a RemoveLinkEntry call on parentIndex, the assignment, and an InsertLinkEntry call with MechanismModelerResource.PARENT. The child setter takes the same shape with childIndex and CHILD. I keep its comment about dropping the old entry first to hold the crank and rocker at 2 and 3, placed just above the removal call it explains. The now-redundant note in the parent setter about following the child's pattern goes away.

The crank setter becomes RemoveLinkEntry on crankIndex, followed by the existing four-bar check. Inside that check it assigns _crankLink and calls InsertLinkEntry with CRANK. The rocker setter mirrors it with rockerIndex and ROCKER. The four-bar checks and their comments stay as they are. The rule that the type must be set before the crank is a real constraint for callers, and it does not change.

In the type setter I drop the equality check and assign _modelerJointType directly. Assigning an equal enum value is a no-op, so nothing observable changes. The non-four-bar branch calls RemoveLinkEntry on rockerIndex with _rockerLink, sets _rockerLink to null, then does the same for crankIndex and _crankLink. Nulling a field that is already null is harmless, so the unconditional assignment matches the old guarded one. The rocker still goes first, and the existing comment that explains why stays true. I only reword its mention of RemoveAt(3), since the call now goes through the helper. The index-constant summary gets a small addition saying the setters pass these positions to the shared helpers.

Here is a concrete case. A four-bar joint has parent P, child C, crank K and rocker R, so Nodes holds four entries named P, C, K, R. Setting ModelerJointType to a non-four-bar type removes index 3 (R), then index 2 (K), leaving P and C with both link fields null. That holds for the current code and for the new code, because the same removals happen in the same order.

A second case: the same joint with ChildLink reassigned to D. Today the setter removes index 1, stores D and inserts an entry labelled with the CHILD format and named D at index 1, so the names read P, D, K, R. The new setter makes the same RemoveAt(1) and Insert(1, …) calls through the helpers and gives the same sequence.

Edge cases stay as they are. On a non-four-bar joint whose crank is still null, assigning CrankLink removes nothing and stores nothing, because RemoveLinkEntry sees null and the four-bar check fails. Setting a link before the lower slots are filled still inserts at a fixed index that may be past the end, so the entry lands at the end instead of its intended slot. That weakness is documented in the file header. Fixing it would change behaviour, so it stays out of this refactor. Both helpers are private, so nothing outside the class can reach them.

The public surface does not change. Callers create the node with a name, assign ParentLink, ChildLink, CrankLink and RockerLink, read ModelerJointType, IsActive, Limits and the position vectors, and look up entries by key. Every property keeps its name, type and accessors. Entry text and keys come from the same format call and the same Name assignment. The header comment's description of each setter as store, remove and insert still holds, so it needs no change.

A test should build a joint, set it to four-bar, assign parent, child, crank and rocker, and check that Nodes holds four entries named after the links in slot order. It should then reassign each link in turn and check that the count stays four and only the replaced slot's name changes. It should switch the type to something other than four-bar and check that two entries remain and CrankLink and RockerLink return null. Finally, it should assign null to ChildLink on a populated joint and check that a NullReferenceException is thrown with ChildLink null and the child entry gone, which pins down the ordering the helpers were split to keep.

@@ -23,8 +23,8 @@
         /// </summary>
         public const string SpecificImageKey = "Joint";
         /// <summary>
-        /// Slot positions inside Nodes; every setter and the type setter rely on these positions
-        /// matching the order the entries were inserted.
+        /// Slot positions inside Nodes; every setter and the type setter pass these positions to
+        /// the shared entry helpers and rely on them matching the order the entries were inserted.
         /// </summary>
         private const int parentIndex = 0;
         private const int childIndex = 1;
@@ -51,19 +51,11 @@
             set
             {
                 //At any given point only one child can be selected
-                if (_childLink != null)
-                {
-                    // Dropping the old entry before inserting keeps a single child entry and keeps
-                    // the crank and rocker entries at indices 2 and 3.
-                    Nodes.RemoveAt(childIndex);
-                }
+                // Dropping the old entry before inserting keeps a single child entry and keeps
+                // the crank and rocker entries at indices 2 and 3.
+                RemoveLinkEntry(childIndex, _childLink);
                 _childLink = value;
-                // The label comes from a formatted resource string, while the entry's Name is the
-                // bare link name so it can be looked up by key.
-                LinkNode node = new LinkNode(string.Format(MechanismModelerResource.CHILD, _childLink.Name));
-                node.Name = _childLink.Name;
-                Nodes.Insert(childIndex, node);
-
+                InsertLinkEntry(childIndex, _childLink, MechanismModelerResource.CHILD);
             }
         }
 
@@ -73,15 +65,9 @@
             set
             {
                 // There can be one and only one parent of a joint
-                if(_parentLink != null)
-                {
-                    Nodes.RemoveAt(parentIndex);
-                }
+                RemoveLinkEntry(parentIndex, _parentLink);
                 _parentLink = value;
-                // Same replace-then-insert pattern as the child, at slot 0.
-                LinkNode node = new LinkNode(string.Format(MechanismModelerResource.PARENT, _parentLink.Name));
-                node.Name = _parentLink.Name;
-                Nodes.Insert(parentIndex, node);
+                InsertLinkEntry(parentIndex, _parentLink, MechanismModelerResource.PARENT);
             }
         }
 
@@ -90,27 +76,17 @@
             get { return _modelerJointType; }
             set
             {
-                if(_modelerJointType != value)
-                {
-                    _modelerJointType = value;
-                }
+                _modelerJointType = value;
                 // This runs on every assignment of a non-four-bar type, not only on a change. The
                 // rocker at 3 is removed before the crank at 2: removing index 2 first would shift
-                // the rocker down to 2, and RemoveAt(3) would then miss it.
+                // the rocker down to 2, and removing the entry at 3 would then miss it.
                 if (_modelerJointType != ModelerJointType.FourBar)
                 {
                     //if 4bar joint is removed 
-                    if (_rockerLink !=null)
-                    {
-                        Nodes.RemoveAt(rockerIndex);
-                        _rockerLink = null;
-                    }
-                    if (_crankLink !=null)
-                    {
-                        Nodes.RemoveAt(crankIndex);
-                        _crankLink = null;
-                    }
-
+                    RemoveLinkEntry(rockerIndex, _rockerLink);
+                    _rockerLink = null;
+                    RemoveLinkEntry(crankIndex, _crankLink);
+                    _crankLink = null;
                 }
             }
         }
@@ -167,18 +143,13 @@
             set
             {
                 //At any given point only one child can be selected
-                if (_crankLink != null)
-                {
-                    Nodes.RemoveAt(crankIndex);
-                }
+                RemoveLinkEntry(crankIndex, _crankLink);
                 // The crank is kept, with its tree entry, only on a four-bar joint, so the type
                 // must be set before the crank.
                 if(ModelerJointType == ModelerJointType.FourBar)
                 {
                     _crankLink = value;
-                    LinkNode node = new LinkNode(string.Format(MechanismModelerResource.CRANK, _crankLink.Name));
-                    node.Name = _crankLink.Name;
-                    Nodes.Insert(crankIndex, node);
+                    InsertLinkEntry(crankIndex, _crankLink, MechanismModelerResource.CRANK);
                 }
                 
 
@@ -191,18 +162,13 @@
             set
             {
                 //At any given point only one child can be selected
-                if (_rockerLink != null)
-                {
-                    Nodes.RemoveAt(rockerIndex);
-                }
+                RemoveLinkEntry(rockerIndex, _rockerLink);
                 // As with the crank, the rocker is stored and shown only when the type is already
                 // four-bar.
                 if(ModelerJointType == ModelerJointType.FourBar)
                 {
                     _rockerLink = value;
-                    LinkNode node = new LinkNode(string.Format(MechanismModelerResource.ROCKER, _rockerLink.Name));
-                    node.Name = _rockerLink.Name;
-                    Nodes.Insert(rockerIndex, node);
+                    InsertLinkEntry(rockerIndex, _rockerLink, MechanismModelerResource.ROCKER);
                 }
             }
         }
@@ -218,6 +184,30 @@
         public Vector3 RockerChildPosition { get; internal set; }
        
         /// <summary>
+        /// Drops the display entry in the given slot when a link is already stored for it. The
+        /// stored link itself is left to the caller.
+        /// </summary>
+        private void RemoveLinkEntry(int index, LinkNode current)
+        {
+            if (current != null)
+            {
+                Nodes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the display entry for a link at the given slot. The label comes from a formatted
+        /// resource string, while the entry's Name is the bare link name so it can be looked up by
+        /// key.
+        /// </summary>
+        private void InsertLinkEntry(int index, LinkNode link, string format)
+        {
+            LinkNode node = new LinkNode(string.Format(format, link.Name));
+            node.Name = link.Name;
+            Nodes.Insert(index, node);
+        }
+
+        /// <summary>
         /// Returns the key name, which matches the text given to the constructor unless Name is
         /// changed later.
         /// </summary>
